In ProductTagItemBLL, `RemoveForm` and `SaveForm` each wrap their single service call in a `try`/`catch (Exception)` that does nothing but rethrow. This is repeated boilerplate with no effect. It makes two of the five relays look as if they handle errors when they do not, and it hides the fact that every method is a plain pass-through.

Please simplify these two methods so they read like `GetList`, `GetEntity` and `Save`. What callers get must not change: the same results, and the same exceptions reaching them.

The class is a thin relay. It holds a `ProductTagItemIService` created by the field initializer, and every public method makes exactly one call on it. `GetList`, `GetEntity` and `Save` are written as direct calls. `RemoveForm` and `SaveForm` are not. Each puts its call inside a `try` block with a `catch (Exception)` whose body is a bare `throw;`. `RemoveForm` even carries a comment explaining that the bare throw keeps the original exception and stack trace. That comment is accurate, but it is a justification for code that does nothing.

A `catch` that only contains `throw;` does not filter, wrap, log or clean up. The exception object that leaves the method is the same instance that the service threw. The wrapper adds eight lines per method and nothing else. The cost is mostly in reading. Someone scanning the class sees two methods with error handling and three without, and may reasonably ask whether removal and single saves need special treatment that listing, loading and batch saving do not. They don't, so the shape of the code suggests a difference that isn't there.

The fix is to drop the `try`/`catch` in both methods and leave the bare service call, matching the other three methods. One alternative is to keep the wrappers and add them to `GetList`, `GetEntity` and `Save` for uniformity. That would spread the same dead boilerplate to five places instead of removing it from two. Another alternative is to make the catch do something, such as translating the exception. That would change what callers see, which the task rules out. The header comment already describes the class as relaying each call with its result or exception reaching the caller unchanged. After the change, that description is true by construction rather than by reasoning about rethrow semantics.

There is one subtlety about stack traces. With `throw;`, the exception object and the frames below this method are kept. On .NET Framework, the frame for the rethrowing method itself probably reports the line of the `throw;` statement rather than the line of the service call. Without the wrapper, that frame points at the call itself. So if anything changes, the trace becomes slightly more precise. Exception type, message, inner exception and the frames inside the service stay exactly as they are. No caller that catches by type or inspects the message can tell the difference.

The comment about the bare throw goes away with the `catch` it explains. Leaving it would describe code that no longer exists. The garbled XML doc comments above `RemoveForm` and `SaveForm` stay character for character, because they describe the methods' purpose and parameters, not the error handling. The method signatures do not change: names, parameter types and `void` returns all stay. Code that calls `RemoveForm(keyValue)` or `SaveForm(keyValue, entity)` compiles and behaves as before.

Take a concrete case. Suppose `RemoveForm("i1")` is called and the service throws, say, an `InvalidOperationException` because the row is locked. Under the present lines, the exception enters the `catch (Exception)` block, `throw;` sends the same instance onward, and the caller receives that `InvalidOperationException`. Under the new lines, the exception never stops in this method and the caller receives the same instance. If the service succeeds, both versions simply return. The same holds for `SaveForm("i1", entity)`: a successful save returns normally in both versions, and a failing one propagates the service's exception unchanged in both.

Nothing else in the file depends on these wrappers. `Save` passes the whole `OperationType` dictionary to `service.Save` in one call and is not wrapped, so it is untouched. `GetList` and `GetEntity` are also unaffected. The existing tests build a `ProductTagItemBLL`, call `Save` with a dictionary, then check `GetList` with a `ProductTagId` filter and `GetEntity("i1").TagItemName`. None of those paths go through the two methods being simplified, so they keep passing as they do now.

A test worth having pins down that `SaveForm` followed by `GetEntity` returns the saved values, and that `RemoveForm` followed by `GetList` no longer lists the removed item. Both paths are plain relays now, so those tests really exercise the service through the business layer. It would also be useful to assert that an exception raised by the service reaches the caller with its original type. Because the service is created by the field initializer rather than injected, such a test probably has to trigger a genuine failure, such as removing with an invalid key, and should be checked against how the service reacts to that input.

The result is that all five relay methods have the same one-statement form. The class reads as what its header says it is, and the two methods lose sixteen lines of code that had no effect on behaviour.

@@ -42,15 +42,7 @@
         /// <param name="keyValue">b_值</param>
         public void RemoveForm(string keyValue)
         {
-            try
-            {
-                // Bare throw keeps the original exception and stack trace.
-                service.RemoveForm(keyValue);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            service.RemoveForm(keyValue);
         }
         /// <summary>
         /// I存瓜
@@ -59,15 +51,7 @@
         /// <param name="entity">bf男</param>
         public void SaveForm(string keyValue, ProductTagItemEntity entity)
         {
-            try
-            {
-                service.SaveForm(keyValue, entity);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            service.SaveForm(keyValue, entity);
         }
         /// <summary>
         /// 保存新增,更新,h除的工
